Manual-entry rows in the split-payment list report every text change to the listener, and that includes text the adapter writes in while binding a row. Refilling a recycled row therefore looks the same as the user typing, so the listener gets reported "edits" that nobody made. The adapter needs a way to fill a manual-entry row with its current value without that write being reported. Direct assignment to the field should keep working exactly as it does now, so existing code that relies on it is unaffected.

Right now, for a manual-entry row (a positive `manualInvitationIndex` with `viewType` at or above it), the constructor looks up `LblManualContact` and subscribes to `TextChanged`. The handler always calls `listener?.Invoke(viewType, args.Text?.ToString())`. The comment above it says plainly that this includes text set during binding. The adapter binds these rows by assigning `viewHolder.LblManualContact.Text = manualSplitPayment?.Mobile` and then calling `Invalidate()`. Every bind of a manual row therefore sends a change notification back to the listener, which maps it onto a manual invitation as though the user had edited it.

The cause is that the holder cannot tell a programmatic write from a keystroke. Android raises the text-changed callbacks synchronously inside the text setter, so the handler has no context to check. The holder owns both the subscription and the field, so it is the natural place to offer a write path that the handler knows to ignore.

I will add a private bool, `_isBindingManualContact`, and a public `BindManualContact(string text)` method. The method sets the flag, assigns `LblManualContact.Text`, and clears the flag in a `finally` so an exception from the setter cannot leave the row permanently muted. After that it calls `Invalidate()`, matching what the adapter already does after its own assignment. The `TextChanged` handler returns early while the flag is set. Because the callback fires during the assignment, the flag is exactly the right scope.

One alternative the code suggests is to unsubscribe and resubscribe around the write. The handler is an anonymous lambda that captures `viewType` and `listener`, so it would first have to be stored in a field. That is more moving parts for the same result. Another is to make the handler compare the new text with a remembered "last bound" value and skip matches. That would also swallow a genuine user edit that happens to restore the bound value, and it would need more state. A guard flag is the smallest option and reads clearly.

This is an option, not a behaviour change. Assigning `LblManualContact.Text` directly still raises the listener exactly as today, so the adapter's current binding lines compile and behave the same. The adapter should probably switch to `BindManualContact` afterwards, but that belongs to the adapter. The method returns without doing anything when `LblManualContact` is null, which is the case for header rows and contact rows. Calling it on the wrong row type is then harmless instead of throwing. A null `text` goes through the same setter the adapter already feeds `manualSplitPayment?.Mobile` into, so null handling does not change. The flag is per holder, so recycling a holder into another manual position does not leak state between rows.

Here is an example, with `manualInvitationIndex` 7 and a row of view type 8. Today, binding it with "12345" calls the listener with (8, "12345"), and the user then typing "6" calls it with (8, "123456"). With the new method, `BindManualContact("12345")` fills the field and calls the listener zero times. Typing "6" afterwards still reports (8, "123456"), because the flag is already cleared by then. Assigning `.Text = "12345"` directly still reports (8, "12345") as before.

Two comments become wrong and need updating. The one above the subscription says that every edit, including binding text, is reported. The file header says that manual rows report each text change. Both will now say that text written through `BindManualContact` is not reported, while direct assignment still is.

A test should check these cases. A holder built for a manual row with a recording listener gets no callback from `BindManualContact`. A later direct `Text` assignment on the same holder produces one callback with the row's view type and the new text. The flag is false again after a bind, which you can see from a following user edit still being reported. `BindManualContact` on a header holder does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Holds the views of one row in the split-payment list. The adapter's view type equals the row
  * position, so the constructor compares it with the header positions and the first manual-entry
  * position to decide which views to look up and which listeners to attach. Header rows get the
- * header label. Manual rows report each text change with their view type. Other rows report status
+ * header label. Manual rows report each text change with their view type, except text written
+ * through BindManualContact, which fills the field without notifying. Other rows report status
  * taps with their current adapter position.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class SplitPaymentViewHolder: RecyclerView.ViewHolder
     {
+        // Set while BindManualContact writes text into the manual-entry field, so the change that
+        // binding causes is not reported to the listener as a user edit.
+        private bool _isBindingManualContact;
+
         public SplitPaymentViewHolder(View itemView, 
             int viewType, 
             int sentInvitationsHeaderIndex,
@@ -40,10 +45,16 @@
                 // Any type at or after a positive manual index is a manual-entry row, e.g. index 7
                 // makes types 7 and 8 manual.
                 LblManualContact = itemView.FindViewById<EditText>(Resource.Id.txtManualSplitPaymentContact);
-                // Each edit, including text set during binding, passes this row's view type and
-                // the new text to the listener, which maps it back to a manual invitation.
+                // Each edit passes this row's view type and the new text to the listener, which
+                // maps it back to a manual invitation. Text written through BindManualContact is
+                // not reported; text assigned to LblManualContact.Text directly still is.
                 LblManualContact.TextChanged += (sender, args) =>
                 {
+                    if (_isBindingManualContact)
+                    {
+                        return;
+                    }
+
                     listener?.Invoke(viewType, args.Text?.ToString());
                 };
             }
@@ -71,5 +82,28 @@
         public bool IsHeader { get; set; }
         public LinearLayout HeaderView { get; set; }
         public LinearLayout StatusView { get; set; }
+
+        // Writes text into the manual-entry field without reporting it to the listener, so that
+        // binding a recycled row does not look like the user typing. Does nothing on rows that
+        // have no manual-entry field.
+        public void BindManualContact(string text)
+        {
+            if (LblManualContact == null)
+            {
+                return;
+            }
+
+            _isBindingManualContact = true;
+            try
+            {
+                LblManualContact.Text = text;
+            }
+            finally
+            {
+                _isBindingManualContact = false;
+            }
+
+            LblManualContact.Invalidate();
+        }
     }
 }
